Export packages can only be downloaded one at a time: the download action takes one request and returns one file. Someone who needs several packages has to repeat the call for each and collect the files by hand.

Let a signed-in user fetch several packages as a single ZIP archive through POST `downloadArchive`, sending a list of the same download requests. Packages that share a file name must all survive in the archive. An empty list, or more than 20 packages, should get a validation error. If any package cannot be read, no partial archive should be sent. Single download must behave as before.

The download path in this controller is built around exactly one package. Its documentation speaks of a package by its identifier and of a single request, and the action ends by handing `exportPackage.File` and `exportPackage.FileName` to `File` with the `application/octet-stream` type. One response therefore carries one file. Nothing is broken in that, but a consumer who needs a set of packages has to make one call per package and then keep the results together without help from the service.

What I want is one action that accepts a list of the download requests clients already know how to build, and answers with one ZIP file. I keep the element type `ExportPackageDownloadRequest` instead of inventing a new request shape, so whatever a client sends today for one package becomes an element of the list. The existing action keeps its code; only its summary changes, to say that it serves one package and to point to the archive action.

Fetching each package goes through the service's `DownloadAsync`, the same call that serves a single download. Whatever rules it applies to a request then probably apply equally to each element of the archive. I call it in sequence and not through `Task.WhenAll`, because the service probably holds a database context or something similar that does not tolerate parallel use. Only one package stream is open at a time this way, which also keeps resource use predictable.

The main design question is where the ZIP is built. Writing straight into the response body looks attractive, but `ZipArchive` does synchronous writes when it finishes, and Kestrel rejects synchronous I/O by default. Worse, a failure on the third package would arrive after a success status and half an archive have already gone out. Building first and answering afterwards avoids both: an exception raised while reading any package leaves the action before a file result exists, so it follows the ordinary error path.

A `MemoryStream` would be the simplest buffer, but export packages may be large, and several in one request multiply that. I use a temporary file instead, opened with `FileOptions.DeleteOnClose`. `FileStreamResult` disposes its stream after sending, so closing it also removes the file and no separate cleanup job is needed. If writing the archive fails, there is no result to do the disposal, so the action disposes the stream itself and rethrows the same exception.

Stream ownership matters for the inputs too. In a single download, the result object closes `exportPackage.File` once it has been sent. In the archive the package stream never reaches a result, so the loop has to close it, and I declare it with `await using` inside the loop body. The entry stream is declared after it and so closes first, which also satisfies the rule that a `ZipArchive` in create mode allows only one open entry at a time. The archive is opened with `leaveOpen: true`, since its disposal has to write the central directory while leaving the temporary file open for the response. After that the position goes back to zero, otherwise the client would receive an empty body.

File names need care. With separate downloads, two packages called `nsi.xml` are a matter for the browser, but inside a ZIP two entries with the same name usually mean that one overwrites the other on extraction. I keep the first name as it is and number the later ones. For three packages named `nsi.xml`, the entries become `nsi.xml`, `nsi (2).xml` and `nsi (3).xml`. The comparison ignores case, so `nsi.xml` followed by `NSI.xml` gives `nsi.xml` and `NSI (2).xml`, which matters on file systems that do not distinguish case. The loop tests each candidate against every name already taken, so a package that really is called `nsi (2).xml` pushes the next duplicate on to 3.

The list needs bounds. An empty list would otherwise yield a valid but useless archive, and an unlimited one would let a single request occupy the disk and the service for a long time. I accept 1 to 20 packages; 20 is my own judgement, held in one constant so that it is easy to move. A list of 0 or 21 elements gets a validation problem with status 400, raised through `ModelState` so that it has the same general shape as the binding errors ASP.NET Core produces by itself, while exactly 20 passes. The check runs before the temporary file is created, so a rejected request costs nothing.

I do not try to remove repeated requests. Whether two `ExportPackageDownloadRequest` objects compare as equal depends on how that type is declared, and silently dropping an element could surprise the caller. Asking for the same package twice therefore puts it in the archive twice, the second time under a numbered name. That is redundant but harmless, and the number of entries always matches the number of requests.

The new action requires a signed-in user, since assembling an archive makes the server do noticeably more work than passing one stream through. The route is new, so nobody loses anything by it. For compression I choose `CompressionLevel.Fastest`: the packages may well be compressed already, and extra processor time would then buy very little. The main benefit here is a single file, not a smaller one.

As an example, take two requests whose packages are `a.xml` and `b.xml`. At present that takes two calls, each answered with `application/octet-stream` and its own file name. With the new action, one call returns `exportPackages.zip` with the type `application/zip`, holding both entries in the order of the requests. A list of one is also allowed and gives an archive with one entry, so a client with a multiple selection does not need a special case.

Tests should pin the bounds at 0, 1, 20 and 21, the numbering of equal names including names that differ only in case, and the entry contents byte for byte. One more should make the second package fail and check that the exception surfaces, that the first package's stream has been closed and that no temporary file is left behind. A last one should confirm that a single download still returns the package's own name and `application/octet-stream`. The only new import is `System.IO.Compression`, which is part of the standard library.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Sytadex.Nsi.Application.Service;
 using Sytadex.Nsi.Dto;
 using Sytadex.Nsi.Dto.ExportPackage;
@@ -14,6 +15,11 @@
 [ApiExplorerSettings(GroupName = "service")]
 public class ExportPackageController : ControllerBase
 {
+    /// <summary>
+    /// Максимальное количество пакетов экспорта в одном архиве
+    /// </summary>
+    private const int MaxArchivePackageCount = 20;
+
     private readonly ExportPackageService _exportPackageService;
 
     public ExportPackageController(
@@ -97,7 +103,8 @@
     }
 
     /// <summary>
-    /// Скачивание пакета экспорта по идентификатору.
+    /// Скачивание одного пакета экспорта по идентификатору.
+    /// Для скачивания нескольких пакетов см. <see cref="DownloadArchive"/>.
     /// </summary>
     /// <param name="exportPackageDownloadRequest">Запрос для скачивания пакета экспорта</param>
     /// <param name="cancellationToken">Токен отмены операции</param>
@@ -115,4 +122,89 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Скачивание нескольких пакетов экспорта одним ZIP-архивом.
+    /// </summary>
+    /// <param name="exportPackageDownloadRequests">Запросы для скачивания пакетов экспорта</param>
+    /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <returns></returns>
+    [HttpPost("downloadArchive")]
+    [Authorize]
+    public async Task<ActionResult> DownloadArchive(
+        [FromBody] List<ExportPackageDownloadRequest> exportPackageDownloadRequests,
+        CancellationToken cancellationToken)
+    {
+        if (exportPackageDownloadRequests.Count is 0 or > MaxArchivePackageCount)
+        {
+            ModelState.AddModelError(
+                nameof(exportPackageDownloadRequests),
+                $"Количество пакетов экспорта в архиве должно быть от 1 до {MaxArchivePackageCount}");
+
+            return ValidationProblem(ModelState);
+        }
+
+        // Временный файл удаляется при закрытии потока, после отправки ответа
+        var archiveStream = new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            81920,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+        try
+        {
+            await WriteArchiveAsync(archiveStream, exportPackageDownloadRequests, cancellationToken);
+        }
+        catch
+        {
+            await archiveStream.DisposeAsync();
+
+            throw;
+        }
+
+        archiveStream.Position = 0;
+
+        return File(archiveStream, "application/zip", "exportPackages.zip");
+    }
+
+    private async Task WriteArchiveAsync(
+        Stream archiveStream,
+        List<ExportPackageDownloadRequest> exportPackageDownloadRequests,
+        CancellationToken cancellationToken)
+    {
+        using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true);
+
+        var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var exportPackageDownloadRequest in exportPackageDownloadRequests)
+        {
+            var exportPackage = await _exportPackageService.DownloadAsync(
+                exportPackageDownloadRequest,
+                cancellationToken);
+
+            await using var packageStream = exportPackage.File;
+
+            var entry = archive.CreateEntry(
+                GetUniqueEntryName(exportPackage.FileName, entryNames),
+                CompressionLevel.Fastest);
+
+            await using var entryStream = entry.Open();
+
+            await packageStream.CopyToAsync(entryStream, cancellationToken);
+        }
+    }
+
+    private static string GetUniqueEntryName(string fileName, HashSet<string> entryNames)
+    {
+        var entryName = fileName;
+
+        for (var number = 2; !entryNames.Add(entryName); number++)
+        {
+            entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+        }
+
+        return entryName;
+    }
 }
